The commandAttributes text of a ribbon element does not survive being read and written back. For a component that is a plain control, such as a text box hosted in the ribbon, the text is ignored on reading and left out on writing, so the setting is lost. For an element read with default attributes, the defaults are saved with the element's own text and then appended again on every later read, so the text keeps growing. Reading and saving a ribbon repeatedly should keep commandAttributes intact and stable for items and controls alike. Labels should keep working as they do now.

The commandAttributes text makes a round trip through the Tag property: ReadCommandAttributes stores the XML text there, and WriteCommandAttributes writes it back out. Saving a ribbon that has just been loaded should therefore give the same attribute text, and loading that result should give the same Tag. Two separate faults in these helpers break that.

The first fault is the type test. Both helpers cast the component to BaseItem and skip the whole attribute step when the cast gives null. Yet WriteControl handles a ControlContainerItem that hosts a TextBoxX by passing the TextBoxX itself to TextBoxXml. A TextBoxX is a Windows Forms control, not a BaseItem. TextBoxXml probably hands that same control to the command helpers, in which case the text is dropped without any error. Even if only one direction goes through the control, that is enough to lose the attribute.

An example shows the loss. Take a node with commandAttributes="wide" and a TextBoxX as the component. Under the present lines baseItem is null, so "wide" is never stored. If some other code had put "wide" in the control's Tag, the present write helper would still not emit it. Under the new lines the control's Tag becomes "wide", and the write helper emits commandAttributes="wide".

The second fault is in how defaults are combined. When defaultAttributes is not empty, the present code always appends it after the node's text and trims the result. The combined text goes into Tag, and Tag is what gets written. With "a" in the node and "b" as the default, the first read stores "a b", and the saved file then holds "a b". The next read stores "a b b", and the one after that "a b b b". Each cycle of saving and loading adds another copy.

With the new lines the first read still gives "a b". The second read sees that the text already ends with the default and keeps "a b", so every later cycle is stable. An empty attribute with default "b" gives "b" as before, and reading "b" back gives "b" instead of "b b". The one visible consequence for hand-written XML is that an author who already ends the attribute with the default no longer gets it twice.

For the first fault I could pass the ControlContainerItem to TextBoxXml instead of the TextBoxX, since the container is probably a BaseItem. That changes what TextBoxXml receives, and its Write method probably expects the control. It would also leave the reading side as it is. Letting both helpers accept a Control next to a BaseItem is the smaller step: Control has its own Tag property of type object, so the same string can live there, and no signature changes.

For the second fault the obvious alternative is to strip the defaults when writing. WriteCommandAttributes receives only the writer and the component, so it does not know which defaults were used on reading. It would need an extra parameter in every caller, and the saved text would change from what files hold today. Checking at read time leaves the saved form alone and also works for files that were saved earlier with the defaults included.

I compare only the end of the text, not any position in it. The code itself always places the defaults last, so after a round trip they are at the end. If the author writes "b a" with default "b", the result stays "b a b" as today, and reading "b a b" back is then stable. Searching the whole text would change that result, and the order of the words may matter to the command that receives them. The comparison is ordinal because the text was produced by exact concatenation.

The comparison also has to respect word boundaries. "ab" ends with the letter "b", but it does not contain the attribute "b". I put a space in front of both the node's text and the default before comparing, so " ab" does not end with " b" and the result is "ab b", as it is now. Trimming both sides first means that stray spaces around a default do not defeat the check. A file that already holds "a b b" stays at "a b b": it stops growing, but I do not collapse it, because a repeat might have been written on purpose.

The label must stay limited to BaseItem. ReadCommandAttributes also copies the label attribute into Text, and for a text box Text is the content the user edits. Filling it with the caption would replace one fault with another. The summary comment currently says that both Tag and Text are set only on BaseItem components, so it has to be corrected to separate the two.

Some effects go beyond text boxes. Any control passed to WriteCommandAttributes that carries a string Tag now has that string written as commandAttributes, and a control's existing Tag is replaced when the node or the defaults supply text. A Tag that is not a string is still not written, and an empty result still leaves the Tag untouched. Group elements are backed by a RibbonBar, which is also a control, so it needs checking that nothing else keeps an unrelated string in that Tag. It also still has to be checked whether the code that runs commands looks at a control's Tag; the round trip itself does not depend on it.

Tests should pin down the cycle more than single calls. One test reads a node with "a" and default "b", writes it, reads the result again and expects "a b" both times. Another does the same for a TextBoxX with "wide" and also checks that a label attribute leaves its Text alone. Smaller cases cover "ab" with default "b" giving "ab b", an empty attribute giving just the default, and a control with a non-string Tag producing no commandAttributes. Since the helpers are protected, a small subclass in the test project can expose them.

@@ -253,6 +253,8 @@
 									bool isTextBoxX = textBoxX != null;
 									if (isTextBoxX)
 									{
+										// The control is passed, not its container, so
+										// WriteCommandAttributes must accept controls too.
 										new TextBoxXml().Write(writer, textBoxX);
 										return;
 									}
@@ -286,12 +288,15 @@
 				writer.WriteAttributeString("command", command.CommandName);
 			}
 			BaseItem baseItem = component as BaseItem;
+			Control control = component as Control;
 			bool isBaseItem = baseItem != null;
-			if (isBaseItem)
+			bool canHoldAttributes = isBaseItem || control != null;
+			if (canHoldAttributes)
 			{
 				// Only a string Tag is written, which is the form ReadCommandAttributes stores
-				// there.
-				string attributes = baseItem.Tag as string;
+				// there, on items and on controls alike.
+				object tag = isBaseItem ? baseItem.Tag : control.Tag;
+				string attributes = tag as string;
 				bool hasAttributes = !string.IsNullOrEmpty(attributes);
 				if (hasAttributes)
 				{
@@ -305,29 +310,35 @@
 		}
 		/// <summary>
 		/// Binds a component to its command, stores its commandAttributes text in Tag and copies
-		/// its label into Text. Tag and Text are set only on BaseItem components.
+		/// its label into Text. Tag is set on BaseItem components and on controls. Text is set only
+		/// on BaseItem components, because the Text of a control such as a text box is its content.
 		/// </summary>
 		protected static UICommand ReadCommandAttributes(XmlNode node, IComponent component, string defaultAttributes)
 		{
 			BaseItem baseItem = component as BaseItem;
+			Control control = component as Control;
 			bool isBaseItem = baseItem != null;
-			if (isBaseItem)
+			bool canHoldAttributes = isBaseItem || control != null;
+			if (canHoldAttributes)
 			{
 				string attributes = ItemXml.ReadAttribute(node, "commandAttributes");
 				bool hasDefaultAttributes = !string.IsNullOrEmpty(defaultAttributes);
 				if (hasDefaultAttributes)
 				{
-					// Defaults are appended after the node's own attributes and the result is
-					// trimmed. For example, "a" with default "b" gives "a b", and an empty
-					// attribute with default "b" gives "b".
-					attributes = attributes + " " + defaultAttributes;
-					attributes = attributes.Trim();
+					attributes = ItemXml.AppendDefaultAttributes(attributes, defaultAttributes);
 				}
 				bool hasAttributes = !string.IsNullOrEmpty(attributes);
 				// An empty result leaves any existing Tag in place.
 				if (hasAttributes)
 				{
-					baseItem.Tag = attributes;
+					if (isBaseItem)
+					{
+						baseItem.Tag = attributes;
+					}
+					else
+					{
+						control.Tag = attributes;
+					}
 				}
 			}
 			string commandName = ItemXml.ReadAttribute(node, "command");
@@ -352,6 +363,31 @@
 			return uICommand;
 		}
 		/// <summary>
+		/// Appends the defaults after the node's own attributes and trims the result. For example,
+		/// "a" with default "b" gives "a b", and an empty attribute with default "b" gives "b".
+		/// Attributes that already end with the defaults are only trimmed, because
+		/// WriteCommandAttributes saves the combined text and reading it back must not append the
+		/// defaults again.
+		/// </summary>
+		private static string AppendDefaultAttributes(string attributes, string defaultAttributes)
+		{
+			string ownAttributes = attributes.Trim();
+			// The leading spaces make the match start at a word boundary, so "ab" does not count
+			// as ending with the default "b".
+			string defaultSuffix = " " + defaultAttributes.Trim();
+			bool endsWithDefaults = (" " + ownAttributes).EndsWith(defaultSuffix, StringComparison.Ordinal);
+			string result;
+			if (endsWithDefaults)
+			{
+				result = ownAttributes;
+			}
+			else
+			{
+				result = (attributes + " " + defaultAttributes).Trim();
+			}
+			return result;
+		}
+		/// <summary>
 		/// Looks the item up by id. If none is registered, or the one found is of another type, a
 		/// new item with that id is created and appended to parentSubItems. A found item is
 		/// returned as it is and is not moved into parentSubItems.
